The Excel export dialog can produce files that are wrong or damaged. The format is taken only from the selected file type, so a name typed as .xlsx can receive old xls content. The chosen file is opened for writing before the export runs, so a failed export ruins an existing workbook. The dialog also ignores whether xls or xlsx was requested, and forgets the user's last choice.

We want the typed extension to decide the format, an existing file to survive a failed export, and the dialog to start on the requested format, then on the last saved format and folder.

The Excel handler claims two commands, ExportXls and ExportXlsx, but once it has claimed one it no longer looks at which one it was. It builds a filter with two entries, shows the dialog, opens the chosen file and then picks the writer from FilterIndex: index 1 calls ExportToXls, anything else calls ExportToXlsx. The file name the user actually typed plays no part in that decision.

That is the first fault. Suppose the dialog stands on its first entry and the user types report.xlsx. FilterIndex is 1, so the present lines write xls content into report.xlsx. A spreadsheet program that opens the file sees a name and a content that disagree. With the new lines the extension .xlsx is matched first, the second format is chosen, and report.xlsx receives xlsx content.

The second fault is the order of the work. OpenFile on a SaveFileDialog creates the file or empties an existing one, and only afterwards does the export start. If the export throws, the previous content is already gone. On top of that, strm.Close() is an ordinary statement after the export call, so an exception skips it and the stream stays open until it is collected. For a user who overwrites last month's report.xls, one failed export costs both the new file and the old one.

The third point is about convenience, but it comes from the same lines. FilterIndex is never set before the dialog is shown, so it starts on xls even when the command was ExportXlsx. InitialDirectory always comes from DefaultDirectory, so a user who saves somewhere else has to navigate there again on each export. The tool keeps one handler instance and reuses it, which makes that instance a natural place to remember the last choice.

I want the knowledge about formats in one place. Today it is spread over the command check, the filter string and the branch on the index, and the three only agree by convention. A small private table of two entries, each holding its command, extension, description and writer call, lets CanHandleCommand, the filter and the format choice all read the same data. The order stays xls then xlsx, so the filter string comes out exactly as it does now.

The descriptions come from Properties.Resources, and a static table would normally read them once. I store a small function for each instead, so the text is read when the dialog is built, as at present. If the application changes its UI language while it runs, the dialog still follows it.

For the format choice, a recognised extension wins and the selected file type is the fallback. The alternative is to rewrite the name to fit the selected type, turning report.xlsx into report.xls. I reject that because the dialog has already asked about overwriting the name the user typed, and a name changed afterwards could silently hit another file. Leaving the name alone and adapting the content avoids that.

The comparison ignores case, so REPORT.XLSX counts as xlsx. A name such as report.2024 has an extension that matches neither format, so the selected type decides, as it does today, and the name stays as typed. The reverse conflict follows the same rule: report.xls typed while the xlsx entry is selected now gets xls content, where the present branch would write xlsx into it. That is a visible difference, and it is the one asked for.

For the writing, I export to a temporary file first and copy it over the target only when the export has finished and the stream is closed. A MemoryStream would also keep the target safe, but it holds the whole workbook in memory, and a large pivot print can be big. Moving the temporary file instead of copying is tempting, but a moved file can carry the permissions of the temporary folder with it, while a copy over an existing file leaves that file's own permissions in place.

The copy is not a perfect guarantee: a disk that fills up during the copy itself can still spoil the target. It does cover the case that matters here, an exception while the document is being rendered. If the target is locked by another program, the copy fails before it touches the content. The temporary file is deleted in a finally block, and an IOException from that deletion is swallowed, because a leftover temporary file should not turn a good export into a reported failure.

The remembered format and folder are set only after the save has succeeded, and before the question about opening the file. A cancelled dialog or a failed export therefore changes nothing, while a problem launching the spreadsheet program does not lose the memory of a good save. Before the first save the command decides the starting entry; after it, the last saved format does, for either command. If the remembered folder has since disappeared, the dialog goes back to DefaultDirectory.

The precedence of the last choice over the command is deliberate. ExportToExcel probably always runs the same command, so if the command kept priority, a user who prefers xlsx would have to choose it every time. The memory lives in the handler, so it lasts as long as the print tool and is not written to any setting. The pivot grid control keeps its print tool in a field and creates it from the composite link's printing system, and that construction needs no change. If it creates a new tool, the memory simply starts afresh.

The comments need to follow. The one about FilterIndex choosing the writer becomes false, as does the one saying the directory always comes from the export options. The default file name still comes from there. The handled flag keeps its meaning: it is set to true even after a cancel or an error, so the built-in export does not run as a second attempt.

Tests should pin down the format choice first: report.xlsx with index 1 gives xlsx, REPORT.XLS with index 2 gives xls, and report.2024 follows the index. A second group should make the writer throw over an existing file and check that its bytes are unchanged and no temporary file remains. A third should check that the starting entry is xlsx for ExportXlsx on a fresh handler, and that a successful save moves both the entry and the folder. The dialog itself is modal, so the last group probably needs a manual check or a small seam around it.

@@ -5,9 +5,12 @@
  * built-in Customize command. BeforeShowPreview inserts the tool's own Customize button where the
  * hidden command sits, locks the toolbars and then lets the base show the preview. ExportToPdf and
  * ExportToExcel turn off the export options prompt and run the export command. During
- * ExportToExcel only, Export2ExcelCommandHandler handles the command with its own save dialog.
+ * ExportToExcel only, Export2ExcelCommandHandler handles the command with its own save dialog. The
+ * extension of the chosen file decides between xls and xlsx, and the chosen file is written only
+ * after the export has succeeded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A single handler instance is reused. ExportToExcel adds it before each export and
-        /// removes it afterwards.
+        /// removes it afterwards. Because the instance is reused, it also remembers the format and
+        /// the folder of the last saved export for the next one.
         /// </summary>
         Export2ExcelCommandHandler export2XlsCmdHandler = new Export2ExcelCommandHandler();
 
@@ -176,7 +180,7 @@
         }
 
         /// <summary>
-        /// Eksportuj do excel
+        /// Eksportuj do excel (xls lub xlsx, zależnie od rozszerzenia wybranego pliku)
         /// </summary>
         public void ExportToExcel()
         {
@@ -225,9 +229,57 @@
         #endregion
     }
 
-    //Obsługa eksportu do xls/xlsx
+    /// <summary>
+    /// Obsługa eksportu do xls/xlsx z własnym oknem zapisu pliku
+    /// </summary>
     public class Export2ExcelCommandHandler : ICommandHandler 
     {
+        /// <summary>
+        /// One Excel format: the command that asks for it, the extension of its files, its text in
+        /// the save dialog and the call that writes it.
+        /// </summary>
+        private sealed class ExcelFormat
+        {
+            public readonly PrintingSystemCommand Command;
+            public readonly string Extension;
+            // A function, so the text is read when the dialog is built and follows the current UI
+            // language.
+            public readonly Func<string> GetDescription;
+            public readonly Action<PrintingSystemBase, Stream> Export;
+
+            public ExcelFormat(PrintingSystemCommand command, string extension,
+                Func<string> getDescription, Action<PrintingSystemBase, Stream> export)
+            {
+                this.Command = command;
+                this.Extension = extension;
+                this.GetDescription = getDescription;
+                this.Export = export;
+            }
+        }
+
+        /// <summary>
+        /// The supported formats, in the order in which the save dialog lists them.
+        /// </summary>
+        private static readonly ExcelFormat[] Formats = new ExcelFormat[]
+        {
+            new ExcelFormat(PrintingSystemCommand.ExportXls, ".xls",
+                () => Properties.Resources.DocumentXLS,
+                (printingSystem, stream) => printingSystem.ExportToXls(stream)),
+            new ExcelFormat(PrintingSystemCommand.ExportXlsx, ".xlsx",
+                () => Properties.Resources.DocumentXLSX,
+                (printingSystem, stream) => printingSystem.ExportToXlsx(stream))
+        };
+
+        /// <summary>
+        /// Format of the last saved export, null before the first one.
+        /// </summary>
+        private ExcelFormat lastFormat;
+
+        /// <summary>
+        /// Folder of the last saved export, null before the first one.
+        /// </summary>
+        private string lastDirectory;
+
         #region ICommandHandler Members
 
         /// <summary>
@@ -236,7 +288,7 @@
         /// </summary>
         public bool CanHandleCommand(PrintingSystemCommand command, DevExpress.XtraPrinting.IPrintControl printControl)
         {
-            return command == PrintingSystemCommand.ExportXls || command == PrintingSystemCommand.ExportXlsx;
+            return FindByCommand(command) != null;
         }
 
         public void HandleCommand(PrintingSystemCommand command, object[] args, DevExpress.XtraPrinting.IPrintControl printControl, ref bool handled)
@@ -248,29 +300,27 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-                // The filter has two entries, and FilterIndex counts from 1. Index 1 therefore
-                // exports .xls and any other index exports .xlsx.
-                saveFileDialog.Filter = String.Format("{0}|*.xls|{1}|*.xlsx"
-                    , Properties.Resources.DocumentXLS
-                    , Properties.Resources.DocumentXLSX);
-                // The dialog starts from the preview's default file name and directory in the
-                // export options.
+                // The dialog opens on the format of the last saved export or, before the first
+                // one, on the format of the command. FilterIndex counts from 1.
+                ExcelFormat startFormat = lastFormat ?? FindByCommand(command);
+                saveFileDialog.Filter = BuildFilter();
+                saveFileDialog.FilterIndex = Array.IndexOf(Formats, startFormat) + 1;
+                // The file name comes from the preview's export options. So does the directory,
+                // until an export has been saved somewhere.
                 saveFileDialog.FileName = printControl.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName;
-                saveFileDialog.InitialDirectory = printControl.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory;
+                saveFileDialog.InitialDirectory = GetInitialDirectory(
+                    printControl.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory);
                 
                 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var strm = saveFileDialog.OpenFile();
-                    if (saveFileDialog.FilterIndex == 1)
-                    {
-                        printControl.PrintingSystem.ExportToXls(strm);
-                    }
-                    else
-                    {
-                        printControl.PrintingSystem.ExportToXlsx(strm); 
-                    }
-                    strm.Close();
+                    ExcelFormat format = ResolveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                    SaveExport(printControl.PrintingSystem, format, saveFileDialog.FileName);
+
+                    // Remembered only after a successful save, so a cancelled or failed export
+                    // does not change where the next one starts.
+                    lastFormat = format;
+                    lastDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     
                     // After a successful save the user is asked whether to open the file.
                     // Process.Start then opens the saved path through the shell.
@@ -294,5 +344,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the format that belongs to the command, or null for any other command.
+        /// </summary>
+        private static ExcelFormat FindByCommand(PrintingSystemCommand command)
+        {
+            foreach (ExcelFormat format in Formats)
+            {
+                if (format.Command == command) return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter with one entry per format, in the order of Formats.
+        /// </summary>
+        private static string BuildFilter()
+        {
+            string[] entries = new string[Formats.Length];
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                entries[i] = String.Format("{0}|*{1}", Formats[i].GetDescription(), Formats[i].Extension);
+            }
+            return String.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Chooses the format to write. A known extension in the file name wins, so the content
+        /// always matches the name. For any other name the selected filter entry decides.
+        /// </summary>
+        private static ExcelFormat ResolveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ExcelFormat format in Formats)
+            {
+                if (String.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return Formats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the folder of the last saved export while it still exists, and the given
+        /// default otherwise.
+        /// </summary>
+        private string GetInitialDirectory(string defaultDirectory)
+        {
+            return Directory.Exists(lastDirectory) ? lastDirectory : defaultDirectory;
+        }
+
+        /// <summary>
+        /// Exports to a temporary file and copies it to the target when it is complete. An export
+        /// that fails therefore leaves an existing target file as it was.
+        /// </summary>
+        private static void SaveExport(PrintingSystemBase printingSystem, ExcelFormat format, string fileName)
+        {
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                using (Stream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    format.Export(printingSystem, stream);
+                }
+
+                // Copied, not moved, so the target does not take over the permissions of the
+                // temporary folder.
+                File.Copy(tempFileName, fileName, true);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file does not make the export a failure.
+                }
+            }
+        }
     }
 }
